Entering the district editor linked to a postal code box should do its hint work once. Today every change of TextEditAmphoeTambon leaves the earlier editor hooked, so when a form switches between editors and comes back, a single focus change repeats the same checks and shows the same hint several times, and the cost grows with every switch. Replaced editors also keep reacting to focus and hold on to the postal code control. Only the currently assigned district editor should trigger the hint, exactly once per entry. The hint's conditions, text and position must stay as they are.

The path that matters here is the Enter event of the district editor. It runs on the UI thread each time the user moves focus into that editor, and it does real work: it checks Properties.ReadOnly, reads the editor's Text, and for an empty editor converts a point to screen coordinates and asks toolTipController1 to show a hint. That is reasonable once per entry. The trouble is that nothing limits it to once.

The cause is in the TextEditAmphoeTambon setter. It compares the new value with the current one, stores it, and attaches a lambda to the new editor's Enter event. It never detaches anything from the editor being replaced. The comparison only catches the same editor assigned twice in a row; it knows nothing about an editor that was assigned earlier, swapped out and then assigned again.

Take two editors, A and B, both empty, with the postal code control editable. Assigning A, then B, then A passes the comparison each time. Under the present lines A ends up with two handlers and B with one, so entering A calls ShowHint twice with the same text and point. Another round through B and back gives A a third handler and B a second. With the new lines, each assignment first takes the handler off the outgoing editor, so after any such sequence A has exactly one and B has none, and entering A calls ShowHint once.

The leftover handlers cost something even when nobody comes back to the old editor. After A is replaced by B, entering A still runs the lambda, and because that lambda reads the field and not the sender, it tests B's text. A focus change in an unlinked editor can therefore pop up a hint about a different one. The handler on A also references this control, so A keeps it reachable for as long as A itself lives. Detaching on replacement removes the wasted call, the misplaced hint and the reference together.

An inline lambda with no stored reference cannot be detached later, which is why the body has to move into a named method. An EventHandler built over the same instance and method compares equal to an earlier one, so the removal works without keeping the delegate in a field. I could instead leave the lambda hooked and have it return early when the sender is not the current editor, but that does not help A after a round trip, since both of its handlers would pass the test, and the list would still grow. Remembering every editor ever hooked would stop the duplicates but would keep the stale ones attached.

The body itself moves over unchanged in behaviour. The read-only test stays first, since it is the cheap way out, followed by the empty-text test, the beak setting, the same Thai text and the same point at this control's top-left corner. I considered setting ShowBeak once while hooking, but that would touch toolTipController1 at assignment time, when today it is needed only on entry. The saving is negligible and the ordering risk is not, so it stays in the handler.

Null needs care on the outgoing side only. On the first assignment the field is still null, so the removal has to be conditional. Assigning null today stores it and then fails on the Enter subscription; I keep that order, so the same exception comes out and the field is left null as before. The difference is that the previous editor is already released by then, so it no longer runs a handler that would read Text from a null field. A later assignment of a real editor finds the null field and simply hooks the new one.

One postal code control must not disturb another. frmSetCT_Form has two of them, px_Addr_ZipCode and px_Bill_ZipCode, and even if both were linked to the same editor, removal matches the target instance as well as the method, so each detaches only its own handler. The property keeps its name, type and accessors, so a form that links an editor once gets the same single hint as now. The only differences a caller can notice are that replaced editors go quiet and that a returning editor's handler sits at the end of its Enter list.

A test should count how often the hint is shown, probably through an event on the tooltip controller. It should pin down one hint on entering A after the A, B, A sequence, none on entering A while B is linked, and one on entering B at that point. It should also confirm that a read-only control or a filled district editor still gives none. The summary comment at the top describes the hooking, so it should say that the previous editor is released too.

@@ -1,7 +1,8 @@
 /*
  * A button editor for postal codes that can be linked to separate district and province editors.
  * Assigning a district editor hooks its Enter event, so a tooltip hint appears on this control
- * whenever it is editable and the district editor is empty.
+ * whenever it is editable and the district editor is empty. The previously assigned editor is
+ * released first, so only the current one does this work, once per entry.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 
         private System.ComponentModel.IContainer components;
 
+        // The only editor whose Enter event is hooked by this control.
         DevExpress.XtraEditors.BaseEdit textEditAmphoeTambon;
         public DevExpress.XtraEditors.BaseEdit TextEditAmphoeTambon
         {
@@ -35,28 +37,13 @@
             {
                 if (textEditAmphoeTambon != value)
                 {
+                    // Release the outgoing editor, otherwise handlers pile up when editors are
+                    // swapped back and forth and every entry repeats the hint work.
+                    if (textEditAmphoeTambon != null)
+                        textEditAmphoeTambon.Enter -= new EventHandler(DistrictEditor_Enter);
+
                     textEditAmphoeTambon = value;
-
-                    // The handler is attached inside the setter, so each distinct editor assigned
-                    // gets one handler, and reassigning the same editor is skipped.
-                    textEditAmphoeTambon.Enter += new EventHandler((object sender, EventArgs e) =>
-                    {
-
-                        // Read-only controls never show the hint.
-                        if (Properties.ReadOnly)
-                            return;
-
-                        if (textEditAmphoeTambon.Text == string.Empty)
-                        {
-                            toolTipController1.ShowBeak = true;
-                            string text = "กรุณาป้อนรหัสไปรษณีย์ก่อน ระบบจะแสดงที่อยู่อัตโนมัติ";
-                            // Anchors the hint at this control's own top-left corner in screen
-                            // coordinates, not at the district editor.
-                            Point p = PointToScreen(new Point(0, 0));
-                            toolTipController1.ShowHint(text, p);
-                        }
-
-                    });
+                    textEditAmphoeTambon.Enter += new EventHandler(DistrictEditor_Enter);
                 }
             }
         }
@@ -80,5 +67,23 @@
 
         private string[,] arZipCode;
         private PxZipCodeForm frmZipData;
+
+        // A named method, so that the setter can detach it again from a replaced editor.
+        private void DistrictEditor_Enter(object sender, EventArgs e)
+        {
+            // Read-only controls never show the hint.
+            if (Properties.ReadOnly)
+                return;
+
+            if (textEditAmphoeTambon.Text == string.Empty)
+            {
+                toolTipController1.ShowBeak = true;
+                string text = "กรุณาป้อนรหัสไปรษณีย์ก่อน ระบบจะแสดงที่อยู่อัตโนมัติ";
+                // Anchors the hint at this control's own top-left corner in screen
+                // coordinates, not at the district editor.
+                Point p = PointToScreen(new Point(0, 0));
+                toolTipController1.ShowHint(text, p);
+            }
+        }
     }
 }
